A string can be signed with a secret key only through HMAC-SHA256 today. Flows that talk to services expecting an HMAC-SHA512 signature have no way to produce one here. Provide a SHA512 signing operation that takes the same inputs, treats a missing secret the same way and returns base64 too. Signatures already produced with SHA256 must not change.

SignStringWithSHA256 turns the secret and the message into bytes with the chosen encoding, builds an HMACSHA256 from the key bytes, computes the hash and returns it as base64. The algorithm is fixed by the one constructor call inside the using statement, so a caller who needs a SHA512 signature has nothing to select. A plain, unkeyed hash is no substitute, because joining a secret and a message and hashing the result gives a different value from an HMAC, and the receiving side would reject it.

I want a separate public method, SignStringWithSHA512, with the same three parameters. An algorithm parameter on the existing method would be the other obvious route, but it changes a signature that callers rely on. The public methods here are probably picked up as flow steps, so an extra input could also disturb saved flows. A distinct name avoids that and reads naturally beside the SHA256 one. I should still check how steps are registered, to be sure that a new public method appears and a private one does not.

Copying the body would leave two places that must agree on the null secret rule and on encoding key and message alike. Instead the existing body becomes a private SignString that receives a function from key bytes to an HMAC, and both public methods are one-line calls into it. I prefer a function to a ready-made HMAC object because the key bytes exist only after the secret has been defaulted and encoded. It also keeps creation inside the using statement, so the HMAC is still disposed. ComputeHash is available on the HMAC base type, so nothing else in the body depends on the algorithm.

Take the message "hello" with the secret "key" under UTF8. The present SHA256 method yields a 32-byte signature, which is 44 base64 characters ending in a single "=". It yields the same string afterwards, since the same bytes reach the same HMACSHA256. The new method gives a 64-byte signature for those inputs, which is 88 characters ending in "==". With a null secret both methods sign with a zero-length key, and a null message still fails in GetBytes, as it does now. A secret with non-ASCII characters keeps signing differently under ASCII than under UTF8, for both algorithms, so the comment about that stays true in the shared method.

Tests should pin a SHA256 signature captured from the present code, so the move into the shared method is proven harmless. For SHA512 they should compare against published HMAC test vectors converted to base64, including one with a key longer than the 128-byte block. A further case should assert that null and empty secrets give equal signatures, and another that the two algorithms give different results for the same inputs.

@@ -41,6 +41,25 @@
         /// <param name="encoding">The character encoding to use for the returned string.</param>
         public static string SignStringWithSHA256(string stringToSign, string secretString, StringEncodingType encoding)
         {
+            return SignString(stringToSign, secretString, encoding, keyBytes => new HMACSHA256(keyBytes));
+        }
+
+        /// <summary>
+        /// Signs 'stringToSign' with the given 'secretString' using HMAC-SHA512.  The 64-byte signature is returned as base64.
+        /// </summary>
+        /// <param name="stringToSign">Data to be signed.</param>
+        /// <param name="secretString">Sign the given 'stringToSign' with this secret key.</param>
+        /// <param name="encoding">The character encoding used to get the bytes of both the data and the secret key.</param>
+        public static string SignStringWithSHA512(string stringToSign, string secretString, StringEncodingType encoding)
+        {
+            return SignString(stringToSign, secretString, encoding, keyBytes => new HMACSHA512(keyBytes));
+        }
+
+        /// <summary>
+        /// Shared by the signing steps, which differ only in the HMAC they create from the key bytes.
+        /// </summary>
+        private static string SignString(string stringToSign, string secretString, StringEncodingType encoding, Func<byte[], HMAC> createHmac)
+        {
             // A null secret is treated as an empty key rather than throwing.
             secretString = secretString ?? string.Empty;
             var encodeType = GetEncodingByName(encoding, false);
@@ -48,9 +67,9 @@
             var stringToSignBytes = encodeType.GetBytes(stringToSign);
             // The key and the message are encoded the same way, so a secret with non-ASCII
             // characters signs differently under ASCII than under UTF8.
-            using (var hmacSha256 = new HMACSHA256(keyBytes))
+            using (var hmac = createHmac(keyBytes))
             {
-                var signedHashBytes = hmacSha256.ComputeHash(stringToSignBytes); ;
+                var signedHashBytes = hmac.ComputeHash(stringToSignBytes);
                 return Convert.ToBase64String(signedHashBytes);
             }
         }
